GetContentPost is meant to return the request body as text without disturbing anyone else who reads InputStream. Today it reads from wherever the stream happens to be positioned. If form parsing, model binding or another reader has already consumed the body, it throws or returns only the tail. It also sizes the read from ContentLength, which need not match the buffered body. And it leaves the position moved if the read fails. SneakAPeek then quietly hands back an empty document. Both methods should see the complete body every time, however much has already been read, and always leave the stream position as they found it.

GetContentPost saves req.InputStream.Position and calls req.BinaryRead(req.ContentLength). It turns the bytes into a string with ToUTF8EncodingString, then puts the position back. The position is saved and restored, but the read itself starts from wherever that saved position is. The method only works if nobody has touched the stream before it, and that is rarely true in a real request. Touching Request.Form, a model binder, or an earlier call by other code can all leave the position part way through the body or at its end.

When the stream sits at its end, BinaryRead is asked for ContentLength bytes while none remain. ASP.NET documents an ArgumentException for a count larger than the bytes available. Other runtimes probably just return fewer bytes. Take a 40-byte XML body after form parsing has left the position at 40. BinaryRead(40) fails, and SneakAPeek's empty catch turns that into an XmlDocument with a null DocumentElement. The caller cannot tell this from a malformed body. With the position at 10, the best case is a 30-byte tail that is not well-formed XML, and the result is the same empty document.

There is a second, smaller fault on the same line. ContentLength comes from the Content-Length header. It is probably 0 when the client sends the body chunked, even though the runtime has buffered the whole body in InputStream. Sizing the read from the header then yields an empty string for a body that is really there. The stream's own Length is what describes the bytes that can actually be read.

The third fault is the restore. The assignment back to the saved position runs only when BinaryRead succeeds. If the read throws, the position stays wherever the failed read left it, which breaks the promise in the comment that later readers start from the same point.

I could keep BinaryRead and only set the position to 0 first. That fixes the first fault, but it still trusts ContentLength for the count. It still fails the way the documentation describes if the header and the buffered body disagree. I prefer to read the stream directly. I rewind to 0, read until Length is reached or Read returns no more bytes, and decode the result as before. The restore moves into a finally block, so it runs on success and on failure alike. The caller's position is then the one thing the method never changes, which is what the existing comment already claims.

The reading loop goes into a small private helper that takes a Stream. This needs the System.IO import. The helper allocates Length minus Position bytes and loops on Read, because one Read is allowed to return fewer bytes than asked for. It stops early if Read returns 0 and trims the array to the bytes actually read, so a stream that reports a length it cannot deliver still yields what it has. Array.Resize comes from System, which the file already imports. Keeping the helper private means no new public surface and no name other files could start to depend on.

Decoding does not change. The bytes still go through ToUTF8EncodingString, so a well-formed UTF-8 body gives exactly the string it gives today when nothing has read the stream before. Honouring a charset from the Content-Type would be a different change with its own effects on callers, and I leave it out. SneakAPeek needs no code change. It calls GetContentPost, and its comment that any read or parse failure gives an empty document stays true. What changes for it is that fewer cases end up in that catch.

Here are the two examples again. First, a 40-byte body with the position at 40 after form parsing. Today this throws inside BinaryRead and SneakAPeek returns an empty document. With the new lines the stream is rewound, all 40 bytes are read, the XML loads, and the position is set back to 40. Second, a chunked body of 120 bytes whose Content-Length is probably reported as 0. Today BinaryRead(0) gives an empty string. With the new lines the read is sized by InputStream.Length, so the string holds all 120 bytes.

The edge cases hold up. An empty body gives a zero-length array, an empty string, and the same empty-document result from SneakAPeek as before. A position of 0 on entry behaves exactly like today. If the stream is not seekable, reading Position throws before anything is read. That read sits before the try block, so the finally block never runs, and an exception still reaches the caller, as it would today. This probably does not arise, since ASP.NET buffers the request stream. The long-to-array-size arithmetic is fine for request bodies, which the runtime already holds in memory.

A test should pin down several things, using a request whose InputStream has been partly or fully consumed before the call. GetContentPost should return the full body text. The position afterwards should equal the position before. A body with no usable Content-Length should come back complete, and a read that throws should still leave the position untouched. For SneakAPeek, a consumed stream holding valid XML should yield a non-null DocumentElement.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Web;
 using System.Xml;
@@ -72,19 +73,52 @@
         }
 
         /// <summary>
-        /// Get string from Http request
+        /// Get string from Http request. The whole body is read from its start, whatever earlier
+        /// readers of InputStream have already consumed.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public static string GetContentPost(this HttpRequest req)
         {
-            string content = "";
+            Stream input = req.InputStream;
             // The stream position is saved and restored so later readers of InputStream start from
-            // the same point.
-            long position = req.InputStream.Position;
-            content = req.BinaryRead(req.ContentLength).ToUTF8EncodingString();
-            req.InputStream.Position = position;
-            return content;
+            // the same point, even when reading fails part way.
+            long position = input.Position;
+            try
+            {
+                // Reading starts at the beginning of the body: a reader that ran before (form
+                // parsing, model binding) may have left the position anywhere up to the end.
+                input.Position = 0;
+                return ReadToEnd(input).ToUTF8EncodingString();
+            }
+            finally
+            {
+                input.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Read every byte from the current position to the end of a seekable stream. The stream
+        /// length is used rather than ContentLength, which need not match the buffered body.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            var buffer = new byte[stream.Length - stream.Position];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
         }
     }
 }
